When a caller passes "MS", the Office fallbacks disturb whoever is using the machine. Counting a Word document makes a Word window appear, and counting slides quits PowerPoint even if it was already open with other presentations. A count that was read correctly is also thrown away and becomes 0 if closing afterwards fails.

Counting should stay in the background. Word should stay hidden and open the file read-only, without alerts or a recent-files entry. PowerPoint should keep running if someone else is using it. A count already read should be returned even when closing fails.

The two Office fallbacks share a shape: start the application through COM, open the file, read a number, close everything, return. On any exception the catch quits the application and returns 0. That suits a machine where nobody is working, but the "MS" argument implies Office is installed, and a machine with Office installed probably has a person using it.

The PowerPoint side is the more serious one. Word gives each new automation object its own process, and the comment in GetDOCpagesMS already relies on that. PowerPoint doesn't: it runs as a single instance, so new PptApp.Application() hands back the PowerPoint that is already open, if there is one. App.Quit() is then aimed at the user's session, not at something this code started. It is called after a successful count and again in the catch, so even a file that fails to open takes the user's PowerPoint down with it.

Take a deck with 12 slides, counted while the user has one other presentation open. Under the present lines the deck opens without a window, Slides.Count gives 12, the deck closes, App.Quit() runs against the shared instance, and the caller gets 12 while the user loses their session. Under the new lines the deck is closed the same way and the caller still gets 12, but App.Visible is msoTrue and one presentation remains, so Quit is skipped.

The obvious alternative is to record, right after creating App, whether PowerPoint was already in use, and decide from that at the end. I prefer to ask at the end, once our own presentation is closed. The state can change in between: a user can open PowerPoint while we count, or a second count can be sharing the same hidden instance. A flag taken at the start would then say "ours, quit it" when that is no longer true. Asking late also means that of two overlapping counts, the one that finishes last does the quitting.

Two signals are needed for that question. Visibility catches a user who has PowerPoint open with no file loaded, where a presentation count alone would be 0 and we would quit it. The presentation count catches a hidden instance that another count is still working in. An instance that is hidden and empty is either the one we started or one nobody has work open in, and quitting it matches what happens today.

This leans on PowerPoint staying invisible when automation starts it and the file is opened with the window argument set to msoFalse. I believe that holds, but it should be confirmed against the installed Office version, because if PowerPoint reported itself visible, the instance we started would be left behind.

If closing our own presentation fails, it still counts as open, so PowerPoint is left running, where today's catch would at least try to quit it. I accept that. A leftover hidden process is a smaller harm than closing a session that may belong to someone, and a presentation that won't close suggests a Quit would probably struggle as well.

On the Word side, oWD.Visible = true is what puts a window on the desktop, and nothing in the count needs it: ComputeStatistics paginates the document whether or not the window is shown. Hiding Word has a consequence, though, because a message box nobody expects is easier to miss behind a hidden application. So DisplayAlerts goes to wdAlertsNone along with it, and the file is opened read-only, which should also avoid the question Word asks when someone else has the document locked. Passing false for the recent-files argument keeps counted files out of the user's list.

The arguments of Documents.Open are positional, so I have to be careful here. The call passes the path plus fifteen missing values; read-only is the third position and the recent-files switch the fourth. Everything else stays missing, passwords included. A password-protected document therefore still leads Word to ask for one, and how that prompt behaves when the main window is hidden has to be tried by hand.

There is a second weakness in the Word cleanup: it closes oWD.ActiveDocument instead of the document it opened. With a visible window, the user can close that document or bring up another one in the same instance while the count is running. oDoc is already in hand, so closing that is both simpler and correct. Word itself can still be quit unconditionally, because the instance really is separate, and quitting without saving stays as it is.

The lost count comes from putting the closing steps inside the same try as the counting. Say ComputeStatistics returns 5 and ActiveDocument.Close then throws because the window has gone. Control passes to the catch, which quits Word and returns 0, although 5 was the right answer. The PowerPoint method has the same flaw with objPresSet.Close() and App.Quit(). After the change, closing happens in a finally block and each step swallows its own errors, so the 5 is returned. An error before the count is read still gives 0.

Moving the cleanup to finally also gets rid of the duplicated Quit, one copy on the success path and one in the catch. The document and presentation variables have to be declared before the try so finally can reach them, and they start as null because opening may never succeed. Each close has its own guard, so a document that refuses to close can't prevent Word from being asked to quit. I considered one shared cleanup routine for both applications, but their rules for quitting now differ on purpose, and merging them would hide that.

Several comments need to follow the behaviour. The Word summary speaks of a running instance, which contradicts the comment inside the method. The PowerPoint summary promises a quit on both paths, which becomes untrue. The header should say that closing errors are ignored, because it currently suggests that every exception ends in 0.

Tests for this need a machine with Office. I would pin down four cases: counting slides with another presentation open leaves PowerPoint and that presentation alone; counting with PowerPoint open but empty leaves it running; counting with no PowerPoint running leaves no process behind; and a Word count shows no window and adds nothing to the recent list. A presentation that fails to open while the user's PowerPoint is up should return 0 and leave that session untouched. I would also count a presentation the user already has open, since whether PowerPoint gives us a separate read-only copy there still has to be checked.

@@ -4,7 +4,9 @@
  * picks a branch from the path's last four characters, and calls one or more private counters for
  * that type. Each counter catches every exception and returns 0, which the dispatcher reads as
  * failure and uses to try the next method. The Word and PowerPoint fallbacks start Office through
- * COM interop and run only when the caller passes "MS".
+ * COM interop and run only when the caller passes "MS". They work without showing a window, and
+ * PowerPoint is left running when someone else is using it. An error in their closing steps is
+ * ignored, so a count that was already read is still returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,54 +169,70 @@
 
         
         /// <summary>
-        /// Asks a running Word instance to paginate the document with ComputeStatistics, so the
-        /// count reflects Word's own layout.
+        /// Starts a hidden Word instance and lets it paginate the document with ComputeStatistics,
+        /// so the count reflects Word's own layout. The instance belongs to this call alone and is
+        /// always quit at the end.
         /// </summary>
         private Int32 GetDOCpagesMS(String filepath)
         {
             Microsoft.Office.Interop.Word.Application oWD = null;
+            Microsoft.Office.Interop.Word.Document oDoc = null;
+            object oMissing = System.Reflection.Missing.Value;//创建一个空对象用于存储空值
             try
             {
                 oWD = new Microsoft.Office.Interop.Word.ApplicationClass(); //启动word实例
-                Microsoft.Office.Interop.Word.Document oDoc;
-                object oMissing = System.Reflection.Missing.Value;//创建一个空对象用于存储空值
-                // This starts a separate Word instance. If an exception is thrown before Quit, the
-                // catch quits that instance and returns 0.
-                oWD.Visible = true;
+                // This starts a separate Word instance, so hiding it and turning its alerts off
+                // does not affect a Word window the user has open.
+                oWD.Visible = false;
+                oWD.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
                 object CacheFilePath = filepath;        //打开本地已存在的word文件路径CacheFilePath,object类型能够存储所有类型的数据
-                // Only the path is passed. Every optional parameter gets Missing.Value, which
+                object openReadOnly = true;
+                object addToRecentFiles = false;
+                // The third argument opens the file read-only and the fourth keeps it out of the
+                // recent files list. Every other optional parameter gets Missing.Value, which
                 // leaves it at Word's default.
-                oDoc = oWD.Documents.Open(ref CacheFilePath, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                oDoc = oWD.Documents.Open(ref CacheFilePath, ref oMissing, ref openReadOnly, ref addToRecentFiles, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 
                 Int32 wordpagecount = oDoc.ComputeStatistics(Microsoft.Office.Interop.Word.WdStatistic.wdStatisticPages, ref oMissing);
 
+                // Closing is left to the finally block, so an error there does not discard the
+                // count.
+
+                return wordpagecount;
+            }
+            catch
+            {
+                return 0;
+
+            }
+            finally
+            {
                 // The document is closed and Word quits without saving, so opening the file for
-                // counting never writes to it.
+                // counting never writes to it. Each step is guarded on its own, so Word is still
+                // told to quit when the document cannot be closed.
                 object format = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-
-                //关闭word文档  
-                oWD.ActiveDocument.Close(ref format, ref oMissing, ref oMissing);
-                //关闭word实例
-                oWD.Quit(ref format, ref oMissing, ref oMissing);
-
-                return wordpagecount;
-            }
-            catch
-            {
+                if (oDoc != null)
+                {
+                    try
+                    {
+                        //关闭word文档
+                        oDoc.Close(ref format, ref oMissing, ref oMissing);
+                    }
+                    catch
+                    {
+                    }
+                }
                 if (oWD != null)
                 {
                     try
                     {
-                        object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-                        object missing = System.Reflection.Missing.Value;
-                        oWD.Quit(ref doNotSave, ref missing, ref missing);
+                        //关闭word实例
+                        oWD.Quit(ref format, ref oMissing, ref oMissing);
                     }
                     catch
                     {
                     }
                 }
-                return 0;
-
             }
         }
 
@@ -267,42 +285,73 @@
 
         
         /// <summary>
-        /// Starts PowerPoint through COM and counts slides. The instance is quit on both the
-        /// success path and the exception path.
+        /// Counts slides with PowerPoint through COM. PowerPoint runs as a single instance, so this
+        /// may be the one the user already has open. It is therefore quit only when nobody else is
+        /// using it, on the success path and the exception path alike.
         /// </summary>
         private Int32 GetPPTpagesMS(String filepath)
         {
             PptApp.Application App = null;
+            PptApp.Presentation objPresSet = null;
             try
             {
                 App = new PptApp.Application();
 
                 // The file opens read-only (second argument msoTrue) and without a window (fourth
                 // argument msoFalse).
-                PptApp.Presentation objPresSet = App.Presentations.Open(filepath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                objPresSet = App.Presentations.Open(filepath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
                 Int32 countofabcde = objPresSet.Slides.Count;
-                objPresSet.Close();
-
-                App.Quit();
 
                 return countofabcde;
             }
             catch
             {
+                return 0;
+
+            }
+            finally
+            {
+                if (objPresSet != null)
+                {
+                    try
+                    {
+                        objPresSet.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
                 if (App != null)
                 {
                     try
                     {
-                        App.Quit();
+                        // Asked only after our own presentation is closed, so whatever is still
+                        // open belongs to someone else.
+                        if (!IsPowerPointInUse(App))
+                        {
+                            App.Quit();
+                        }
                     }
                     catch
                     {
                     }
                 }
-                return 0;
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether PowerPoint is serving anyone else. A visible window means a user has it
+        /// open, even with no file loaded. An open presentation in a hidden instance means another
+        /// program, or another count, is still working in it.
+        /// </summary>
+        private static bool IsPowerPointInUse(PptApp.Application App)
+        {
+            if (App.Visible == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                return true;
+            }
+            return App.Presentations.Count > 0;
         }
 
 
